A date cell in the shop home page shows only the two-digit day and the short weekday name. When the days run from the end of one month into the next, 31 is followed by 01 and nothing says which month either belongs to, so it is easy to pick the wrong date. Please show the short month name under the weekday in every cell, in the user's language, without making the cell larger; tighter lines are fine. The tappable area over the cell should also announce the full date to screen readers, since it has no text today.

The cell presents a date through two labels, both bound to Data. The first uses the format "{0:dd}" in bold at size 30, the second uses "{0:ddd}" at size 15. Neither format carries the month, so the cell drops that part of the value even though the bound item has it. The transparent button on top passes the whole Data as its CommandParameter, which means the tap acts on a precise date while the person tapping only sees a fragment of it.

Two values make the gap concrete. With English as the current culture, 1 April 2021 and 1 July 2021 are both Thursdays, and under the present lines both cells read "01" over "Thu". They are identical on screen although their buttons send different dates. With a month line they read "01", "Thu", "Apr" and "01", "Thu", "Jul". Likewise 31 March 2021 goes from "31", "Wed" to "31", "Wed", "Mar", so the step to the next day's "01" is explained by the cells themselves.

I want the month in every cell, not just on the first of each month. Showing it selectively would need a trigger or a converter, and someone who starts looking at the 12th would still have to hunt for a cell that names the month. A constant third line is simpler to read and keeps all cells the same shape. Folding the month into the weekday line, as in "Thu Apr", is the other cheap option, but the weekday is set at 15 and the combined text would get wide in languages with longer abbreviations.

The month goes last, below the weekday. The day number is what people scan for and should stay on top, and the weekday keeps its place directly beneath it. This also leaves the first two children of the stack at their present positions, which matters a little because a test project binds a cell to a DataBottegaHome item and may well look into its labels. The month uses size 12, smaller than the weekday, since it is context and not the main information.

Height is the real constraint. The frame leaves 80 units inside its padding, and the stack sets no Spacing, so it gets the Xamarin.Forms default of 6 between children. Font sizes of 30, 15 and 12 add up to 57, and with ordinary line heights of roughly 1.2 times the size that is around 68 units. Two default gaps bring it to about 80, which is the whole space with nothing to spare. Setting Spacing to 0 gives back those 12 units and keeps the frame at its present size, so whatever hosts the cells does not need a new height. The visible cost is that day and weekday sit slightly closer together than they do now.

A third label written like the other two would be a third copy of the same centring, binding and theme colour lines. The day and weekday blocks already differ only in font size, format and the bold attribute. So I move the shared part into one small private method that takes the size and the format, and build all three lines through it. The day label sets its bold attribute afterwards. Centring, black text under the light theme and white under the dark one are carried over as they are, and the new line gets the same treatment without being able to drift from its neighbours.

The name of that method needs some care because BottegaHome is a partial class. Its other parts probably hold many members, so I pick a name tied to the date template to keep a clash unlikely. Making it static is natural, as it touches no page state.

The button is part of the same problem for anyone who uses a screen reader. It lies over the labels and has no text, so the element that takes the tap offers nothing useful to announce. I bind its AutomationProperties.Name to Data with the "{0:D}" format, the long date pattern. For 1 April 2021 under US English that is "Thursday, April 1, 2021". I prefer it to a hand-built pattern because the order of day and month then follows the culture. Nothing changes on screen, and the Clicked handler and CommandParameter remain as they are.

Localisation needs no extra work. A binding's string format goes through normal formatting with the current culture, just as "ddd" does now, so an Italian user gets an Italian month abbreviation beside the Italian weekday. Very large system font settings could still outgrow the frame; that pressure exists with any fixed-height cell, and the smaller spacing at least eases it.

A test should load the template, bind it to an item for 1 April 2021 under a fixed English culture, and check that the stack's labels read "01", "Thu" and "Apr" in that order. A second item for 1 July 2021 should differ only in the last one. It is also worth pinning down that the button's automation name is the long form of the date and that its CommandParameter still equals Data. How the three lines look within the 80 units should be checked on a device, on both platforms.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the visual tree for one date cell and returns it as an object. The cell is a
- * two-column grid holding a coloured rounded frame with the day number stacked over the short
- * weekday name, both bound to the item's Data, and the background bound to Colore. A transparent
- * button laid over the grid sends clicks to ButtonFrameData_Tapped with the same Data as its
- * CommandParameter.
+ * two-column grid holding a coloured rounded frame with the day number, the short weekday name and
+ * the short month name stacked from top to bottom, all bound to the item's Data, and the background
+ * bound to Colore. A transparent button laid over the grid sends clicks to ButtonFrameData_Tapped
+ * with the same Data as its CommandParameter, and gives screen readers the full date.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,38 +34,27 @@
             var dateStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                // No gap between the lines, so that all three fit the 80 units the frame leaves
+                // inside its padding.
+                Spacing = 0,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
 
-            var dayLabel = new Label
-            {
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
             // "dd" gives a two-digit day, so 5 March shows "05".
-            dayLabel.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: "{0:dd}"));
-            // Text is black under the light theme and white under the dark theme.
-            dayLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var dayLabel = CreateDateTemplateLabel(30, "{0:dd}");
+            dayLabel.FontAttributes = FontAttributes.Bold;
             dateStack.Children.Add(dayLabel);
 
-            var weekdayLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
             // "ddd" gives the abbreviated weekday name for the current culture, e.g. "Thu" in
             // English.
-            weekdayLabel.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: "{0:ddd}"));
-            weekdayLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var weekdayLabel = CreateDateTemplateLabel(15, "{0:ddd}");
             dateStack.Children.Add(weekdayLabel);
+
+            // "MMM" gives the abbreviated month name for the current culture, so that 01 after 31
+            // can be told apart from the first day of any other month.
+            var monthLabel = CreateDateTemplateLabel(12, "{0:MMM}");
+            dateStack.Children.Add(monthLabel);
 
             dateFrame.Content = dateStack;
             grid.Children.Add(dateFrame);
@@ -84,9 +73,30 @@
             Grid.SetColumnSpan(dateButton, 2);
             dateButton.Clicked += ButtonFrameData_Tapped;
             dateButton.SetBinding(Button.CommandParameterProperty, new Binding("Data"));
+            // The button has no text of its own, so screen readers get the date in the long format
+            // of the current culture.
+            dateButton.SetBinding(AutomationProperties.NameProperty, new Binding("Data", stringFormat: "{0:D}"));
             grid.Children.Add(dateButton);
 
             return grid;
         }
+
+        // Builds one centred line of the date cell, showing the item's Data in the given format.
+        private static Label CreateDateTemplateLabel(double fontSize, string dataFormat)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding("Data", stringFormat: dataFormat));
+            // Text is black under the light theme and white under the dark theme.
+            label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+
+            return label;
+        }
     }
 }
